The symbol atoms kept for the file procedures are documented as being set once, yet any code in the program can overwrite them at run time. A replaced atom would silently break apply's CallXOperator check or make bindings and lookups use different names. Every one of these symbols should stay fixed after initialization, with current readers unaffected. Code that assigns to one should no longer compile.

The header comment says each field is set once, in the static initializer, but the declarations do not hold to that. Every symbol is a plain public static field, so any class that can read it can also assign to it, at any time. The promise is only prose, and the == check in apply depends on it, because it compares by reference against whatever atom CallXOperator holds at that moment. The same goes for the names used as binding keys: BindingClosure and FileProcedureClosure both bind arguments under FileNameKey and TheLambda, and that only works while every reader gets the same atom.

Take a stray statement that sets CallXOperator to the value of Load. Today it compiles and runs. From then on, an exp holding the callxoperator atom is compared with the load atom, the comparison is false, and a failed argument match no longer gives the empty stream the summary promises. Or take Result being reassigned to Load after a value has been defined under res: the next lookupVariable(SchemeSymbols.Result) asks for load instead. Neither mistake fails where it is made. With the fields readonly, both statements are rejected by the compiler, and CallXOperator and Result keep the atoms obtained for "callxoperator" and "res".

I prefer readonly to the alternatives. A const cannot hold an atom obtained from a call at run time. Get-only properties would also stop assignment, but they would turn fields into methods, which breaks assemblies already compiled against the fields and anything that finds them by reflection. Readonly leaves names, types, initial values and declaration order as they are, and the initializers still run in the same textual order. I want it on all of the symbols, not just the marker: the procedure names resolved at call time and the names FileModule defines suffer just as much from a swapped atom, and a mixed set would suggest that some of them are meant to be changed.

The visible consequence is for writers. An assignment from outside, or passing one of these fields by ref or out, stops compiling. The uses I know of in BindingClosure, FileModule and FileProcedureClosure only read the fields, as arguments or in a comparison, so they are fine as they stand. A full build still has to confirm that nothing else writes to them. Readonly also protects only the reference: if an atom has mutable state of its own, that is outside this change. The header comment should state the guarantee, since the reference check in apply rests on it.

A test can pin this down by reflection: walk the public static fields of the class and require IsInitOnly on each, so a symbol added later without the modifier is caught. It can also check that a few fields are non-null and that CallXOperator is the same reference as SymbolTable.getSymbol("callxoperator"). That last check assumes the table hands back one atom per name, which is probably so given how apply compares, but is worth confirming first.

@@ -2,8 +2,8 @@
  * Holds the symbol atoms that FileModule and FileProcedureClosure use as variable names. Some name
  * procedures that are looked up at call time; others are the argument names the Bind methods put
  * into frames. Each field is set once, in the static initializer, by SymbolTable.getSymbol with a
- * fixed name. The == check in apply matches only an expression holding the exact CallXOperator
- * atom stored here.
+ * fixed name, and is readonly so that no later code can put another atom in its place. The ==
+ * check in apply matches only an expression holding the exact CallXOperator atom stored here.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -18,66 +18,66 @@
     /// Marker compared by reference against apply's exp argument; a match makes a failed argument
     /// match return the empty stream.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallWithInputFile = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("call-with-input-file");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallWithInputFile = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("call-with-input-file");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallWithInputFileLocalized = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("call-with-input-file-localized");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallWithInputFileLocalized = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("call-with-input-file-localized");
     
     /// <summary>
     /// Frame-local names. the-lambda and file-name are bound by BindFileArguments, filename by
     /// BindFilename and BindFilenameAndEnviron, and environ by BindFilenameAndEnviron. from-port
     /// and res are defined inside LoadFromInputFile.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TheLambda = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-lambda");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TheLambda = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-lambda");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FileNameKey = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("file-name");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FileNameKey = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("file-name");
     
     /// <summary>
     /// Procedure names such as this one and close, null?, segment, load and open-input-file are
     /// resolved with lookupVariable when a body runs. Whatever they are bound to at that moment is
     /// what gets applied.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallWithOutputFileKey = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("call-with-output-file");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallWithOutputFileKey = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("call-with-output-file");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallWithOutputFileLocalized = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("call-with-output-file-localized");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallWithOutputFileLocalized = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("call-with-output-file-localized");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CloseSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("close");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CloseSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("close");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NullPredicate = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("null?");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NullPredicate = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("null?");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Environ = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("environ");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Environ = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("environ");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Load = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("load");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Load = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("load");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("res");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("res");
     
     /// <summary>
     /// Read as the encoding argument for both open-input-file and call-with-output-file.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefEncoding = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*def-encoding*");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefEncoding = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*def-encoding*");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FilenameArgument = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("filename");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FilenameArgument = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("filename");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OpenInputFile = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("open-input-file");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OpenInputFile = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("open-input-file");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FromPort = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("from-port");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FromPort = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("from-port");
     
     /// <summary>
     /// Used twice: as the name FileModule defines, and as the procedure CallLoadMultilingual looks
     /// up and applies.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LoadMultilingual = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("load-multilingual");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LoadMultilingual = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("load-multilingual");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetTempPath = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-temp-path");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetTempPath = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-temp-path");
     
     /// <summary>
     /// FileModule binds make-file? to the value found under kablok-make-file?.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KablokMakeFilePredicate = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("kablok-make-file?");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KablokMakeFilePredicate = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("kablok-make-file?");
     
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MakeFilePredicate = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("make-file?");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MakeFilePredicate = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("make-file?");
   }
 }
